An Arc3 discretized without an explicit segment count always gets 32 segments, whatever its size, so a large arc is visibly angular and a tiny one carries points nobody needs. The bounding box is always built from 8 segments and can fall well short of the curve. Let users set a MaxDeviation on the arc, in drawing units, that governs both results. Zero, the default, must keep today's output. The sign is ignored, and very small values must not lead to unbounded point counts. Clones and value copies carry the setting; the serialized format stays unchanged, so it is not saved.

The one-argument Discretize passes DefaultDiscretizationSegments, which is 32, straight to the two-argument overload. GetBBox does the same kind of thing with a literal 8. Neither looks at the radii, so the quality of the polygon depends entirely on how big the arc happens to be. The comment in GetBBox already admits that the box can be smaller than the exact extent.

The size of the error is easy to work out for a full circle split into even steps. A chord misses the curve by the radius times one minus the cosine of half the step. With 32 segments that is about 0.0048 times the radius: harmless at radius 1, but about 4.8 units at radius 1000. With the 8 segments of the bounding box it is about 0.076 times the radius, so roughly 76 units at radius 1000.

A caller can already pass a larger number to the other overload, but then every caller has to repeat the same arithmetic, and it has to know the radii at that moment. The DXF import and the cursor code both call Discretize with only the flag, so they would gain nothing from a better overload. GetBBox takes no argument at all. A setting that lives on the arc reaches all of these through the calls they already make, which is why I prefer a property to another method parameter.

The property is MaxDeviation, a length in the same unit as the radii. I use zero to mean that nothing is set, so each existing constructor except the copy constructor leaves the new field at its natural default and needs no change. The setter drops the sign with CygUtil.Abs instead of throwing, since a negative length has no other sensible reading here. The check in the counting code is written as a negated greater-than, so a NaN also falls back to the fixed count.

The count itself comes from inverting the chord formula. Half the permitted step is the arc cosine of one minus the deviation over the radius, and a full turn needs pi divided by that, rounded up. For an ellipse I take the larger of r1 and r2. An ellipse is a circle of the larger radius squeezed in one direction, and squeezing cannot increase the distance between chord and curve, so the larger radius is a safe choice as long as the steps are even in the ellipse parameter.

That last condition belongs to the 2D arc that probably does the actual splitting, and it still has to be checked for strongly flattened ellipses. If the steps were even in some other measure, the flat ellipse could exceed the limit near its tips. For circles the two notions agree, so the main case does not hang on this.

I deliberately count for a full turn and do not scale by the sweep. Using the sweep would mean relying on the unit of the stored angles and on what a sweep means when start and end point coincide, and a wrong guess there would yield too few segments. The price is that a short arc comes out finer than the limit strictly requires. That errs on the accurate side, and an explicit segment count remains available for anyone who wants fewer points.

Two ends of the range need care. If the deviation is at least as large as the radius, the formula is no longer useful and a zero radius would divide by zero, so I return 3 at once, which is the documented minimum of the explicit overload. At the other end, a tiny deviation can make the ratio vanish next to one, the arc cosine becomes zero and the quotient infinite. I therefore compare against a ceiling of 4096 while the value is still a double and only cast afterwards. The ceiling starts to bite at a deviation of roughly three ten-millionths of the radius.

Take radius 1000 with a MaxDeviation of 0.1. Today Discretize with only the flag uses 32 segments. Under the new code the ratio is 0.0001, half the step is about 0.01414, and pi over that is about 222.1, so 223 segments are used. With radius 1 and the same limit the half step is about 0.451 and the count is 7, fewer than today's 32. With the property left at zero both arcs still get 32.

The bounding box needs one more thought. If I simply used the count as it stands, a full circle whose 8 points happen to touch all four extremes would get an exact box today and a slightly smaller one with, say, 9 points. Setting a precision should never shrink the box. So I round the count up to a multiple of 8, which keeps the old sample points among the new ones when the steps are even. For radius 1000 and a limit of 0.1 that means 224 segments; for radius 1 the 7 becomes 8, the same as now; and with nothing set 8 stays 8.

The count is worked out at each call from the current radii, not stored. BaseArc changes RadiusX on an arc it holds, and arcs are also transformed in place, so a stored count would go stale. The deviation itself stays a plain length and is not scaled when the arc is transformed: a user who asks for a tenth of a unit still means that after enlarging the shape.

The copy constructor and CopyValuesTo both have to carry the field. The DXF entities clone their arc and copy values between arcs, and a setting that vanished on the way would be confusing. Copying also overwrites whatever the destination had, as it already does for the angle.

Serialization is where I hold back. GetObjectData writes a fixed set of named values, and saved drawings probably rely on exactly that set. I leave it as it is and say so in a comment there and in the property's documentation. A reloaded arc has the property at zero and therefore behaves as it does today; an application that wants the precision back has to set it again after loading.

Tests should pin down that an untouched arc gives the same polygon and the same box as before, that radius 1000 with 0.1 stays within 0.1 of the circle at every chord midpoint, and that a negative value acts like its absolute value. They should also cover a zero radius, a deviation far below the ceiling's threshold, a box that never becomes smaller once the limit is set, a clone that keeps the setting, and a flattened ellipse to confirm the assumption about even steps.

@@ -13,11 +13,27 @@
 	public class Arc3: IGeo3D, ITransformable, System.ICloneable, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
-		/// Number of segments used in discretization, if not explicitly specified by user.
+		/// Number of segments used in discretization, if neither a number of segments nor a
+		/// <see cref="MaxDeviation"/> is specified by user.
 		/// </summary>
 		public const int DefaultDiscretizationSegments = 32;
 
 		/// <summary>
+		/// Smallest number of segments derived from <see cref="MaxDeviation"/>.
+		/// </summary>
+		private const int MinDeviationSegments = 3;
+
+		/// <summary>
+		/// Largest number of segments derived from <see cref="MaxDeviation"/>.
+		/// </summary>
+		private const int MaxDeviationSegments = 4096;
+
+		/// <summary>
+		/// Number of segments used for the bounding box, if no <see cref="MaxDeviation"/> is set.
+		/// </summary>
+		private const int BBoxSegments = 8;
+
+		/// <summary>
 		/// The center of the arc.
 		/// </summary>
 		private readonly Vector3 center;
@@ -61,6 +77,12 @@
 		/// The sweep angle of the arc.
 		/// </summary>
 		private double phi_sweep;
+
+		/// <summary>
+		/// The largest permitted distance between the curve and its discretization,
+		/// <c>0</c> if the fixed numbers of segments are used.
+		/// </summary>
+		private double maxDeviation;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="Arc3"/> class.
@@ -172,6 +194,7 @@
 			this.r1 = source.r1;
 			this.r2 = source.r2;
 			this.angle = source.angle;
+			this.maxDeviation = source.maxDeviation;
 			this.normal = new Vector3(source.normal);
 			this.p1 = new Vector3(source.p1);
 			this.p2 = new Vector3(source.p2);
@@ -236,9 +259,15 @@
 		/// <returns>Bounding box</returns>
 		public BBox3 GetBBox() 
 		{
-			// The bounding box comes from a coarse polygon with 8 segments, so it can be smaller
-			// than the exact extent of the curve.
-			Poly3 p = Discretize(true, 8);
+			// Without a maximum deviation the bounding box comes from a coarse polygon with
+			// 8 segments, so it can be smaller than the exact extent of the curve.
+			int segments = this.GetSegmentCount(BBoxSegments);
+
+			// Rounding up to a multiple of the coarse number keeps the coarse points among the
+			// finer ones, so setting a maximum deviation does not shrink the box.
+			segments = (segments + BBoxSegments - 1) / BBoxSegments * BBoxSegments;
+
+			Poly3 p = Discretize(true, segments);
 			return p.GetBBox();
 		}
 		
@@ -316,6 +345,7 @@
 			other.r1 = this.r1;
 			other.r2 = this.r2;
 			other.angle = this.angle;
+			other.maxDeviation = this.maxDeviation;
 			this.normal.CopyValuesTo(other.normal);
 			this.p1.CopyValuesTo(other.p1);
             this.p2.CopyValuesTo(other.p2);
@@ -373,6 +403,8 @@
 		/// <param name="context">The streaming context.</param>
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
 		{
+			// The maximum deviation is left out on purpose, so the stored format stays the same;
+			// a deserialized arc uses the fixed numbers of segments until it is set again.
 			info.AddValue("Center", this.center);
 			info.AddValue("RadiusX", this.r1);
 			info.AddValue("RadiusY", this.r2);
@@ -387,14 +419,54 @@
 		#endregion
 		
 		/// <summary>
-		/// Discretizes the arc using <see cref="DefaultDiscretizationSegments"/> segments.
+		/// Discretizes the arc using as many segments as <see cref="MaxDeviation"/> requires, or
+		/// <see cref="DefaultDiscretizationSegments"/> segments if it is not set.
 		/// </summary>
 		/// <param name="closePolygon"><c>True</c> to specify that the resulting polygon is a closed
 		/// polygon, that means the first and the last point are equal and no singularity exists.</param>
 		/// <returns>Discretized arc.</returns>
 		public Poly3 Discretize(bool closePolygon)
 		{
-			return this.Discretize(closePolygon, DefaultDiscretizationSegments);
+			return this.Discretize(closePolygon, this.GetSegmentCount(DefaultDiscretizationSegments));
+		}
+
+		/// <summary>
+		/// Gets the number of segments needed to keep the maximum deviation.
+		/// </summary>
+		/// <param name="defaultSegments">Number of segments to use if no maximum deviation
+		/// is set.</param>
+		/// <returns>Number of segments.</returns>
+		private int GetSegmentCount(int defaultSegments)
+		{
+			// Written as a negation so that NaN counts as not set, too.
+			if(!(this.maxDeviation > 0))
+			{
+				return defaultSegments;
+			}
+
+			// An ellipse is a squeezed circle of its larger radius, so that circle gives the
+			// upper limit for the deviation.
+			double radius = System.Math.Max(this.r1, this.r2);
+
+			// This also covers a radius of zero, which must not be used as divisor.
+			if(this.maxDeviation >= radius)
+			{
+				return MinDeviationSegments;
+			}
+
+			// A chord over the angle 2 * h deviates from the circle by radius * (1 - cos(h)).
+			// The number is derived for a full turn, so shorter arcs are finer than required.
+			double halfStep = System.Math.Acos(1.0 - this.maxDeviation / radius);
+			double segments = System.Math.Ceiling(System.Math.PI / halfStep);
+
+			// A tiny deviation makes the half step zero and the quotient infinite, so the limit
+			// is applied before the conversion to an integer.
+			if(!(segments < MaxDeviationSegments))
+			{
+				return MaxDeviationSegments;
+			}
+
+			return System.Math.Max(MinDeviationSegments, (int) segments);
 		}
 
 		/// <summary>
@@ -500,6 +572,24 @@
 		{
 			get { return this.angle; }
 			set { this.angle = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the largest permitted distance between the curve and its discretization,
+		/// in the unit of the radii. The sign is ignored.
+		/// <para/>
+		/// The value is used by <see cref="GetBBox"/> and by the discretization without an explicit
+		/// number of segments. With <c>0</c>, the default, both use a fixed number of segments.
+		/// At most 4096 segments are created, however small the value is.
+		/// <para/>
+		/// The value is copied with the arc, but it is neither scaled by transformations nor
+		/// serialized.
+		/// </summary>
+		/// <value>The maximum deviation.</value>
+		public double MaxDeviation
+		{
+			get { return this.maxDeviation; }
+			set { this.maxDeviation = CygUtil.Abs(value); }
 		}
 		
 		/// <summary>
